The open dialog always lists every file in the chosen folder. In a folder full of mixed output, the few log files a user actually wants are buried among everything else, and the only way to narrow the list is to scroll. The dialog should offer a file-name pattern next to the folder box, such as *.log, that takes several patterns separated by semicolons. Editing it should relist the folder at once, just as editing the folder does. It should start out showing all files, so nothing changes for anyone who ignores it.

Today the dialog has one text box, `folder`, and its `TextChanged` handler does all the listing. It clears `fileList`, checks `Directory.Exists(folder.Text)`, and adds `Path.GetFileName` of every entry from `Directory.GetFiles(folder.Text)`. There is no pattern argument, so the list is always the whole folder. Apart from scrolling, the user's only choice is to leave the folder and type a different one, which does not help when the wanted files sit next to unrelated ones.

The natural fix is a second box for a wildcard pattern, passed as the search pattern of `Directory.GetFiles`. The overload without a pattern behaves like the one given "*". So if the new box starts as "*", the initial list is exactly what it is today. That matters because the viewer builds the dialog with `new openFile()` and reads `fileName` afterwards, and the tests find the open form and drive it. Both probably rely on the first listing being the whole current directory.

Both boxes must trigger the same relisting. So I move the body of `folder_TextChanged` into a shared method and have that handler and a new `pattern_TextChanged` both call it. The existing comment about half-typed folder names leaving the list empty stays true. I turn the `Directory.Exists` test into an early return so the pattern work can follow it without deeper nesting.

I also accept several patterns separated by semicolons, because a log folder often holds more than one extension of interest. I split the box on ';', trim each part and skip empty parts. If nothing is left, I list with "*". That keeps an emptied box from showing an empty list, which would look like a broken folder rather than "no filter". It also covers a box holding only ";" or spaces.

With several patterns a file can match more than one. For "*.log;*" every log file would appear twice, and selecting either copy would open the same file. Before adding a name I check `fileList.Items.Contains` so each file appears once. Names within one `GetFiles` call are already unique, so this changes nothing for a single pattern. Within each pattern the order is whatever `GetFiles` returns, as today. Across patterns, the earlier pattern's matches come first.

The pattern box brings inputs the folder box never had to handle. A pattern containing a directory separator, such as "sub\*.log", can make `GetFiles` return files from a subfolder. `Path.GetFileName` would strip that subfolder, and `open_button_Click` would then join the bare name with `folder.Text` and return a path to a file that may not exist. A volume separator can similarly point the search somewhere else. Such patterns should match nothing, so I check each part for `Path.DirectorySeparatorChar`, `Path.AltDirectorySeparatorChar` and `Path.VolumeSeparatorChar` before calling `GetFiles`. Other malformed patterns, such as one ending in "..", probably make `GetFiles` throw `ArgumentException`. That exception would escape a `TextChanged` handler while the user is typing. I catch only `ArgumentException` around that call and treat the pattern as matching nothing. The folder has just passed `Directory.Exists`, so that exception can only come from the pattern. Other exceptions, such as access being denied, behave exactly as they do now.

I considered filtering the names in code, on the full `GetFiles` result, instead of passing the pattern through. That would need my own wildcard matcher and would disagree with the platform's matching rules in small ways. Passing the pattern keeps matching identical to what users know from the shell. I also considered a fixed drop-down of extensions, but the folder box is free text, and a free-text pattern beside it fits that.

For layout, the folder box shrinks from 394 to 294 pixels wide. The pattern box sits at x 303 with width 94, so it lines up with the CANCEL button below it, and the folder box ends where OPEN ends. The pattern belongs between the folder and the list when tabbing. So it takes `TabIndex` 1, and the list, OPEN and CANCEL move to 2, 3 and 4 rather than sharing a number with the new box. The box is added to `Controls` right after `folder` and created in `InitializeComponent` like the others. The handler is wired there too.

In the constructor, order matters. The existing comment explains that `folder.Text` is assigned after wiring so the assignment fills the list. I set `pattern.Text = "*"` just before it. At that moment `folder.Text` is still empty, so the shared method sees no existing folder and leaves the list empty. The folder assignment then fills it once with the pattern already in place. The header comment says editing the folder box lists files by name only. I extend it to mention the pattern box, its starting value and the semicolon form. OPEN and CANCEL keep their current behaviour.

Here is an example with a folder holding app.log, app.txt and notes.md. Today the list shows all three. With the pattern left at "*" it still shows all three. With "*.log;*.txt" it shows app.log and app.txt. With "*.log;*" it shows app.log first and then the other two, each once. With an empty box or ";" it shows all three. With "sub\*.log" it shows nothing. Selecting app.log and pressing OPEN still yields the full path of that file in the folder, since the name added is the same bare name as before.

Tests should confirm a few things. The first listing still equals the whole current directory. Setting the pattern relists immediately, without touching the folder box. A two-part pattern unions its matches without duplicates. An empty pattern lists everything. A pattern with a separator, or one ending in "..", leaves the list empty instead of throwing. Changing the folder while a pattern is set applies the pattern to the new folder.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick a file from one folder and reports its full path. Editing the folder box
- * relists that folder's files by name only. OPEN joins the typed folder with the chosen name,
+ * or the pattern box beside it relists that folder's files matching the pattern, by name only.
+ * The pattern starts as "*" and may hold several wildcards apart by semicolons, such as
+ * "*.log;*.txt". OPEN joins the typed folder with the chosen name,
  * stores the result in fileName and sets DialogResult to OK, which ends a modal ShowDialog. CANCEL
  * ends it with Cancel through the button's DialogResult.
  */
@@ -13,6 +15,7 @@
 	public class openFile : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.TextBox folder;
+		private System.Windows.Forms.TextBox pattern;
 		private System.Windows.Forms.ListBox fileList;
 		private System.Windows.Forms.Button open_button;
 		private System.Windows.Forms.Button cancel_button;
@@ -25,6 +28,7 @@
 		private void InitializeComponent()
 		{
 			this.folder = new System.Windows.Forms.TextBox();
+			this.pattern = new System.Windows.Forms.TextBox();
 			this.fileList = new System.Windows.Forms.ListBox();
 			this.open_button = new System.Windows.Forms.Button();
 			this.cancel_button = new System.Windows.Forms.Button();
@@ -34,9 +38,17 @@
 			// 
 			this.folder.Location = new System.Drawing.Point(3, 3);
 			this.folder.Name = "folder";
-			this.folder.Size = new System.Drawing.Size(394, 20);
+			this.folder.Size = new System.Drawing.Size(294, 20);
 			this.folder.TabIndex = 0;
 			this.folder.TextChanged += new System.EventHandler(this.folder_TextChanged);
+			// 
+			// pattern
+			// 
+			this.pattern.Location = new System.Drawing.Point(303, 3);
+			this.pattern.Name = "pattern";
+			this.pattern.Size = new System.Drawing.Size(94, 20);
+			this.pattern.TabIndex = 1;
+			this.pattern.TextChanged += new System.EventHandler(this.pattern_TextChanged);
 			// 
 			// fileList
 			// 
@@ -44,7 +56,7 @@
 			this.fileList.Location = new System.Drawing.Point(3, 29);
 			this.fileList.Name = "fileList";
 			this.fileList.Size = new System.Drawing.Size(394, 220);
-			this.fileList.TabIndex = 1;
+			this.fileList.TabIndex = 2;
 			// 
 			// open_button
 			// 
@@ -53,7 +65,7 @@
 			this.open_button.Location = new System.Drawing.Point(203, 253);
 			this.open_button.Name = "open_button";
 			this.open_button.Size = new System.Drawing.Size(94, 44);
-			this.open_button.TabIndex = 2;
+			this.open_button.TabIndex = 3;
 			this.open_button.Text = "OPEN";
 			this.open_button.Click += new System.EventHandler(this.open_button_Click);
 			// 
@@ -65,7 +77,7 @@
 			this.cancel_button.Location = new System.Drawing.Point(303, 253);
 			this.cancel_button.Name = "cancel_button";
 			this.cancel_button.Size = new System.Drawing.Size(94, 44);
-			this.cancel_button.TabIndex = 3;
+			this.cancel_button.TabIndex = 4;
 			this.cancel_button.Text = "CANCEL";
 			// 
 			// openFile
@@ -74,6 +86,7 @@
 			this.ClientSize = new System.Drawing.Size(400, 300);
 			this.ControlBox = false;
 			this.Controls.Add(this.folder);
+			this.Controls.Add(this.pattern);
 			this.Controls.Add(this.fileList);
 			this.Controls.Add(this.open_button);
 			this.Controls.Add(this.cancel_button);
@@ -87,6 +100,9 @@
 		public openFile()
 		{
 			InitializeComponent();
+			// The pattern is set while folder is still empty, so it lists nothing yet; the
+			// folder assignment below then fills the list once, showing every file.
+			pattern.Text = "*";
 			// This must run after InitializeComponent has wired folder_TextChanged, so that this
 			// assignment fills the list at start.
 			folder.Text = Directory.GetCurrentDirectory();
@@ -94,12 +110,58 @@
 
 		void folder_TextChanged(object sender, System.EventArgs e)
 		{
+			fillList();
+		}
+
+		void pattern_TextChanged(object sender, System.EventArgs e)
+		{
+			fillList();
+		}
+
+		void fillList()
+		{
 			fileList.Items.Clear();
 			// Text that names no existing folder, such as a half-typed path, leaves the list empty
 			// instead of throwing.
-			if (Directory.Exists(folder.Text))
-				foreach (String path in Directory.GetFiles(folder.Text))
-					fileList.Items.Add(Path.GetFileName(path));
+			if (!Directory.Exists(folder.Text))
+				return;
+			// A pattern box that is empty, or holds only semicolons and spaces, lists every file.
+			bool any = false;
+			foreach (String part in pattern.Text.Split(';'))
+			{
+				String one = part.Trim();
+				if (one.Length == 0)
+					continue;
+				any = true;
+				addMatches(one);
+			}
+			if (!any)
+				addMatches("*");
+		}
+
+		void addMatches(String one)
+		{
+			// A pattern that reaches into another folder or drive would list names that OPEN then
+			// joins with the wrong folder, so it matches nothing here.
+			if (one.IndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar }) >= 0)
+				return;
+			String[] paths;
+			try
+			{
+				paths = Directory.GetFiles(folder.Text, one);
+			}
+			catch (ArgumentException)
+			{
+				// A half-typed or malformed pattern, such as one ending in "..", lists nothing.
+				return;
+			}
+			foreach (String path in paths)
+			{
+				String name = Path.GetFileName(path);
+				// A file matched by more than one pattern is listed once.
+				if (!fileList.Items.Contains(name))
+					fileList.Items.Add(name);
+			}
 		}
 
 		void open_button_Click(object sender, System.EventArgs e)
